When a dropped properties file is applied to the connection dialog, the way each value is written depends on the spelling of the property model's class name. Renaming a model class, or deriving a new one from the key-value, boolean or radio model, silently downgrades it to plain text handling, and nothing at build time warns about it. The choice should rest on the model's actual type, with a derived model written like the kind it derives from. Names that match no property must still be skipped, and existing models must be filled as they are today.

The part of this dialog that interests me is where a name from the file has found its property model and something must decide how the values go in. Key-value models, boolean models and radio models each have their own setter, and everything else goes to SetPropertyValue. That decision is sound. The way it is reached is not.

Today CreatePropertyModelPair takes the model's runtime class name as a string and tries to parse it as a member of the private enum PropertyModelType, ignoring case. The result travels with the model in a KeyValuePair, and SetPropValues switches on the enum half and then casts the other half to the class the enum member is named after. So the type is turned into text, the text into an enum value, and the enum value back into the type by a cast.

The weakness is that the enum and the classes are tied together only by spelling. If someone renames BooleanPropertyModel with a refactoring tool, the cast and the setter call follow, but the enum member does not. The code still compiles. Enum.TryParse then fails, the type falls to Unknown, and the boolean setter is never reached again. Nobody is told; the value simply goes through the plain setter.

Derived classes have the same trouble without any rename. Suppose a model called ToggleModel derives from BooleanPropertyModel and the file holds the value 1 for it. Under the present lines the type name is ToggleModel, parsing finds no such member, the key is Unknown and the model is not null, so SetPropertyValue gets the value. With a switch on the model itself, the BooleanPropertyModel case matches and SetBooleanPropertyValue gets it instead. That is a real difference in behaviour, and it is one I want.

It also removes an inconsistency within the same piece of code. GetConnectionProperties already uses an is test against RadioPropertyModel to look inside radio options, and that test accepts derived classes. So a model derived from RadioPropertyModel has its nested properties searched as a radio does, while its own value is written as if it were not a radio. One rule for both is easier to reason about.

An ordinary model shows what has to stay put. Take a BooleanPropertyModel whose name appears twice in the file, with the values true and 0. Today the name parses to the BooleanPropertyModel member and SetBooleanPropertyValue receives both values in their list. With the type switch the same setter receives the same list. What the setter makes of the two values is its own business, and I have no reason to touch it. A StringPropertyModel likewise goes to SetPropertyValue either way: through Unknown today, through the default case afterwards.

I considered keeping the enum and filling it from typeof comparisons. That would survive a rename, but it would leave three things to keep in step: the enum, the mapping and the switch with its casts. The language already offers a switch that tests the type and hands over a typed variable, and the file already uses the is form of the same feature, so no newer language level should be needed. With that, the enum and the pair have no job left.

Once the pair is gone, GetConnectionProperties can yield the models themselves. Its trailing sentinel can go as well. It exists so that FirstOrDefault does not fall back to a default pair, whose key would be the first enum member, PropertyModel, rather than Unknown. With plain references the fallback is null, which is exactly what no match should mean, and the caller can test for it directly.

One small detail of the lookup deserves care. The present predicate accepts a pair whose model is null, which is how the sentinel is caught, but it would also stop at a null entry inside the collection and skip the name. I keep the null test in the predicate so that this odd case still ends the search quietly, instead of throwing a null reference on Name. A null entry is probably never there, but a change of idiom is no place to alter that, and a short comment can say why the test remains.

I want the type switch in a method of its own, in the place where the pair was built, so that SetPropValues reads as find, skip or write. The search order stays as it is: top-level properties first, then those inside radio options, still enumerated afresh for each name. A top-level property therefore continues to win over a nested one of the same name.

There is one compile-time point to check. A type switch rejects a case that an earlier case already covers, so if one of the three special models derived from another, the order would matter. They are probably siblings under PropertyModel. If they are not, the compiler says so at once, which is already better than the silent fallback the enum gives. I keep the present order: key-value, boolean, radio.

Existing subclasses are the other thing to check before merging. If the program already has a class derived from one of the three, its values move from the plain setter to the dedicated one. That is the intended outcome, but it is worth a look through the models to see whether any of them counts on receiving raw text. Classes that derive straight from PropertyModel are unaffected.

Nothing outside the nested parser class should notice the restructuring. The enum, the pair factory and GetConnectionProperties are all private, and SetPropValues keeps its signature. The file format is not involved either, since only the step after the names and values have been read changes.

A test should pin down the dispatch rather than the setters: one model of each special kind and one plain model, each reaching its own setter; a model derived from BooleanPropertyModel given 1 and ending up with a true boolean value; and an unknown name sitting between two known ones, where both known ones are still applied. A name present both at top level and inside a radio option should go to the top-level model. The parser class is private, so such tests would probably go through the dialog's drop handling or need a small seam first.

@@ -163,85 +163,65 @@
                 foreach (var property in this.propertiesValues)
                 {
                     // GetConnectionProperties is enumerated afresh for each name. The null test
-                    // matches the sentinel pair yielded last, so an unmatched name ends up as
-                    // Unknown with a null model rather than as a default pair.
-                    var prop = GetConnectionProperties(connectionDialogViewModel).FirstOrDefault(pm => pm.Value == null || pm.Value.Name == property.Key);
-                    // The case comes from the model's runtime class name. Exact matches get a
-                    // dedicated setter, and classes named like no enum member arrive as Unknown
-                    // and get the plain string setter.
-                    switch (prop.Key)
-                    {
-                        case PropertyModelType.KeyValuePairPropertyModel:
-                            SetKVPairPropertyValue(property.Value, (KeyValuePairPropertyModel) prop.Value);
-                            break;
-                        case PropertyModelType.BooleanPropertyModel:
-                            SetBooleanPropertyValue(property.Value, (BooleanPropertyModel)prop.Value);
-                            break;
-                        case PropertyModelType.RadioPropertyModel:
-                            SetRadioPropertyValue(property.Value, (RadioPropertyModel)prop.Value);
-                            break;
-                        case PropertyModelType.Unknown:
-                            // Only the sentinel carries a null model; continue moves on to the
-                            // next name without setting anything.
-                            if (prop.Value == null) continue;
-                            SetPropertyValue(property.Value, prop.Value);
-                            break;
-                        default:
-                            SetPropertyValue(property.Value, prop.Value);
-                            break;
-                    }
+                    // lets a null entry end the search instead of failing on its Name.
+                    var prop = GetConnectionProperties(connectionDialogViewModel)
+                        .FirstOrDefault(pm => pm == null || pm.Name == property.Key);
+                    // A name that matches no property is skipped without setting anything.
+                    if (prop == null)
+                        continue;
+
+                    SetModelValue(property.Value, prop);
                     
                 }
             }
 
+            /// <summary>
             /// Enumerates a Connection model to reveal the property list
             /// It is using a check of model type in order to get inside items in radio options
-            private IEnumerable<KeyValuePair<PropertyModelType, PropertyModel>> GetConnectionProperties(ConnectionDialogViewModel model)
+            /// </summary>
+            private IEnumerable<PropertyModel> GetConnectionProperties(ConnectionDialogViewModel model)
             {
 
                 // Top-level properties are yielded before nested ones, so a top-level name hides a
                 // same-named property inside a radio option.
                 foreach (var item in model.ConnectionProperties)
                 {
-                    yield return CreatePropertyModelPair(item);
+                    yield return item;
                 }
 
                 foreach (var item in model.ConnectionProperties)
                 {
                     if (item is RadioPropertyModel radio)
                         foreach (var secondary in radio.Options.SelectMany(radioPropertyOptions => radioPropertyOptions.Properties))
-                            yield return CreatePropertyModelPair(secondary);
-
-                }
-                // A trailing sentinel that ensures the name lookup always finds a pair.
-                yield return CreatePropertyModelPair(null);
-            }
-
-
-            private enum PropertyModelType
-            {
-                PropertyModel,
-                KeyValuePairPropertyModel,
-                BooleanPropertyModel,
-                RadioPropertyModel,
-                Unknown
-            };
+                            yield return secondary;
+
+                }
+            }
+
 
             /// <summary>
-            /// Creates pair of PropertyModelType and wrapped type
+            /// Writes the values found for one name to its property model. The type of the model
+            /// selects the setter, and a derived model is written like the kind it derives from.
             /// </summary>
-            private static KeyValuePair<PropertyModelType, PropertyModel> CreatePropertyModelPair(PropertyModel propertyModel)
-            {
-                if (propertyModel == null)
-                    return new KeyValuePair<PropertyModelType, PropertyModel>(PropertyModelType.Unknown, null);
-                var typeName = propertyModel.GetType().Name;
-                // Parses the class name as an enum member, ignoring case. For example,
-                // BooleanPropertyModel maps to its own member, while StringPropertyModel matches
-                // none and becomes Unknown.
-                if (!Enum.TryParse<PropertyModelType>(typeName, true, out var type))
-                    type = PropertyModelType.Unknown;
-
-                return new KeyValuePair<PropertyModelType, PropertyModel>(type, propertyModel);
+            private void SetModelValue(IEnumerable<string> propertyValues, PropertyModel prop)
+            {
+                switch (prop)
+                {
+                    case KeyValuePairPropertyModel keyValuePairModel:
+                        SetKVPairPropertyValue(propertyValues, keyValuePairModel);
+                        break;
+                    case BooleanPropertyModel booleanModel:
+                        SetBooleanPropertyValue(propertyValues, booleanModel);
+                        break;
+                    case RadioPropertyModel radioModel:
+                        SetRadioPropertyValue(propertyValues, radioModel);
+                        break;
+                    default:
+                        // Every other model, StringPropertyModel for example, gets the plain
+                        // string setter.
+                        SetPropertyValue(propertyValues, prop);
+                        break;
+                }
             }
 
             private void SetPropertyValue(IEnumerable<string> propertyValue, PropertyModel prop)
